Localized fonts can end up out of step with the current language. A language that is already selected when the component wakes up is ignored until the next change. When a swap does happen, only labels under a single UIRoot are refreshed, labels whose font reaches the swapped one through another reference font are missed, and a scene with no active UIRoot throws. The right font, or the default, should be in place from startup, treating entries just as a language change does. Every affected label under any active UIRoot should be refreshed, and having no root should be harmless.

The job here is a promise about text: whatever language is current, reference fonts point at the matching font and the labels drawing with them rebuild. The present code keeps that promise only partly. It acts only when Localization.onLocalize fires, and when it does act, it looks for labels in a narrower place than the promise requires.

The first gap is at startup. Init ends by subscribing OnLocalizationChanged and does nothing further. An event subscription says nothing about what happened before it, so if the language is settled before this component wakes, the target font keeps whatever replacement it has at that moment. The player then sees text in the wrong font, or missing glyphs, until somebody switches language again, which in most sessions probably never happens.

The second gap is in the refresh. After assigning _targetFont.replacement, SetFont calls FindObjectOfType for UIRoot, which returns one object, and gathers labels only below it. With two active roots, say one for the HUD and one for popups, one of them is left out of the search, and the code has no say in which one that is.

The same expression has a harsher failure. If no active UIRoot exists, FindObjectOfType returns null, the cast yields null, and reading gameObject throws. By then the replacement is already assigned, so the exception escapes after the swap and probably keeps later entries from being handled at all. It also leaves no second chance: the next call with the same language finds the replacement correct and skips the block.

The third gap is the comparison labels[i].bitmapFont == _targetFont. It recognises only labels that hold the target font directly. Reference fonts can point at other reference fonts, because replacement is itself a font with its own replacement. A label whose font points at _targetFont draws with the swapped glyphs just the same, yet this loop passes over it. NGUI may do some refreshing of its own when a replacement is assigned, but that has to be checked, and this code evidently does not rely on it, since it marks labels by hand.

Take concrete values. The target font is FontRef, its replacement is Latin, Japanese is mapped to CJK, and there are two active roots, Hud and Popups. On a change to Japanese the present lines set FontRef.replacement to CJK and, if the lookup happens to return Hud, mark only the labels under Hud. The popup labels are not marked here. With the new lines both roots are walked, and every label under either one that uses FontRef is marked.

Now add a TitleFont whose replacement is FontRef. For a label using it, the present comparison tests TitleFont against FontRef and gets false. The new check starts at TitleFont, finds no match, follows its replacement to FontRef and returns true on the second font it examines. A label using an unrelated font with no replacement still gives false, because the walk reaches null and stops.

For the roots I use FindObjectsOfType, the plural form of the call already in place. It returns an empty array when nothing matches, so the scene without a root needs no special branch: the outer loop simply does not run. I considered searching for UILabel objects directly, but that lookup leaves out inactive objects, and the existing code deliberately passes true to GetComponentsInChildren so that hidden labels are covered. Going through the roots keeps that property.

One limit stays: a root that is itself inactive is not found, as is the case with the present lookup. Labels under it probably rebuild when they are enabled, though that is worth confirming. Searching all loaded objects instead would also return prefab assets, and marking those as changed is a side effect I do not want. If one root is nested inside another, its labels are marked twice, which should cost a little and harm nothing.

Following replacements needs a stopping rule. Two fonts that reference each other, neither of them the target, would keep a plain loop going forever, and a hang caused by a mistake in the inspector is a poor trade for a more thorough search. I bound the walk with MaxReplacementLinks, set to 16, so at most seventeen fonts are examined, counting the label's own. Real chains are probably one or two links long. A visited set would be exact, but it would allocate for a case that should not occur.

For startup, the simplest cure is to run the same work that the event runs. I move the body of OnLocalizationChanged into ApplyLanguage, leave the handler as a call to it, and call it from Init as well. Calling OnLocalizationChanged directly from Init would work too, but the name would then claim a change that did not occur. Because it is one method, startup and later changes cannot drift apart in how they choose a font.

I call ApplyLanguage after subscribing, not before. If reading Localization.language causes the language to load and onLocalize to fire, the handler is already in place and nothing is missed; the outer pass then finds the replacements correct and skips the label search. Applying at this point also makes the missing-root fix essential, since a component may well wake up in a scene whose UI is not there yet. Without that fix, startup would gain a new way to throw.

Some behaviour visibly shifts. A target font whose replacement is set by hand in the editor no longer keeps it until the first event; it gets the mapped or default font as soon as Init runs. An entry lacking one of its two required fonts probably reports that at startup as well as on each change. I think both are right, because the component is meant to own that choice. The signature of SetFont stays as it is, and a repeated call with the same language still does no label search. The comment above the early return in Init and the description at the top both have to mention the startup step, or they would mislead.

A test should pin down four things. With the language chosen before the component wakes, the target's replacement is the mapped font without any event firing. With two active roots, labels under both are marked, including an inactive label. With no root, SetFont completes and the replacement is assigned. And a label whose font reaches the target through one intermediate font is marked, while a label on a pair of fonts that point at each other is left alone and the call returns.

@@ -1,10 +1,11 @@
 /*
- * Swaps which font NGUI reference fonts point to whenever the localization language changes. Awake
- * runs Init, which subscribes OnLocalizationChanged to Localization.onLocalize, and OnDestroy
- * removes that subscription. On each event, every non-null LocalizedFont entry picks the font
- * mapped to Localization.language, or its default. If that font differs from the target font's
- * current replacement, the entry assigns it and marks each UILabel under the UIRoot that draws
- * with the target font as changed, so the label rebuilds with the new glyphs.
+ * Keeps the font that NGUI reference fonts point to in step with the localization language. Awake
+ * runs Init, which subscribes OnLocalizationChanged to Localization.onLocalize and then applies
+ * the current language once, and OnDestroy removes that subscription. Each time, every non-null
+ * LocalizedFont entry picks the font mapped to Localization.language, or its default. If that
+ * font differs from the target font's current replacement, the entry assigns it and marks each
+ * UILabel that draws with the target font, directly or through other reference fonts, as changed,
+ * so the label rebuilds with the new glyphs. Labels are looked up under every active UIRoot.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 		protected UIFont _defaultFont;
 		[SerializeField]
 		protected LanguageFontPair[] _fontsForLanguages;
+
+		// Upper bound on the replacement links followed from a label's font, so that fonts which
+		// reference each other in a loop can't hang the search.
+		const int MaxReplacementLinks = 16;
 		#endregion
 
 		#region Class Methods
@@ -53,6 +58,10 @@
 			return _defaultFont;
 		}
 
+		/// <summary>
+		/// Points _targetFont at the font for the given language and refreshes the labels that
+		/// draw with it. No label is touched when the replacement is already correct.
+		/// </summary>
 		public void SetFont(string language)
 		{
 			// Both fonts are required: _targetFont is the one whose replacement gets swapped, and
@@ -69,15 +78,44 @@
 			if (fontForLanguage != _targetFont.replacement)
 			{
 				_targetFont.replacement = fontForLanguage;
+				RefreshLabels();
+			}
+		}
+
+		/// <summary>
+		/// Marks every label that draws with _targetFont as changed, under all active UIRoots. A
+		/// scene without an active UIRoot has nothing to mark.
+		/// </summary>
+		void RefreshLabels()
+		{
+			UnityEngine.Object[] roots = UnityEngine.Object.FindObjectsOfType(typeof(UIRoot));
+			for (int i = 0; i < roots.Length; i++)
+			{
 				// Passing true includes inactive labels, so labels that are hidden now also pick
 				// up the new font.
-				UILabel[] labels = (UnityEngine.Object.FindObjectOfType(typeof(UIRoot)) as UIRoot).gameObject.GetComponentsInChildren<UILabel>(true);
-				for (int i = 0; i < labels.Length; i++)
+				UILabel[] labels = (roots[i] as UIRoot).gameObject.GetComponentsInChildren<UILabel>(true);
+				for (int j = 0; j < labels.Length; j++)
 				{
-					if (labels[i] != null && labels[i].bitmapFont == _targetFont)
-						labels[i].MarkAsChanged();
+					if (labels[j] != null && DrawsWithTargetFont(labels[j].bitmapFont))
+						labels[j].MarkAsChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the font is _targetFont or reaches it by following replacements.
+		/// A null font yields false.
+		/// </summary>
+		bool DrawsWithTargetFont(UIFont font)
+		{
+			for (int links = 0; font != null && links <= MaxReplacementLinks; links++)
+			{
+				if (font == _targetFont)
+					return true;
+
+				font = font.replacement;
+			}
+			return false;
 		}
 		#endregion
 	}
@@ -108,8 +146,8 @@
     {
         base.Init();
 
-        // Disabling here happens before the subscription below, so a component with no fonts never
-        // reacts to localize events.
+        // Disabling here happens before the subscription and the first ApplyLanguage below, so a
+        // component with no fonts never swaps a font or reacts to localize events.
         if (_localizedFonts == null)
         {
             TPDebug.LogError("_localizedFonts is null. Disabling self...", this);
@@ -118,10 +156,22 @@
         }
 
         Localization.onLocalize += OnLocalizationChanged;
+
+        // onLocalize only reports later changes, so a language that was chosen before this
+        // component woke up has to be applied here.
+        ApplyLanguage();
     }
     #endregion
 
     private void OnLocalizationChanged()
+	{
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Brings every localized font in line with the current Localization.language.
+	/// </summary>
+    private void ApplyLanguage()
 	{
         if (_localizedFonts == null)
             return;
